When a scene patch gives ids or names through their object forms or as separate keys, the surrounding whitespace is kept. The plain-string forms are trimmed. So "parent": " root " yields the id "root", but "parent": {"id": " root "} yields " root ", which then fails to match the object.

The same gap affects the source id, the placement target id and mode, the "name", "tag" and "LookAtTargetXZ" properties. Every string id or name read from a change's properties should be trimmed, whatever shape it arrives in. Equivalent patches should then produce identical records.

The parser reads string values from a change's properties in two ways. When a value can come in several shapes, it takes the token and branches on its type. For the string shape, it trims directly: the parent, the source and the placement target all call Value<string>()?.Trim(). When the parser asks for a string by key, it goes through JsonTokenReader.TryGetString and assigns the result as it comes. It does this for the object forms ({"id": ...}) of parent, source and placement target, and for "name", "tag", "mode" and "LookAtTargetXZ". TryGetString probably hands back the raw text, since the code beside it trims only the branch it handles itself. The two shapes of the same setting therefore disagree.

The ids matter most. ParentID, the source id and the placement TargetObjectId are object references that later code looks up. An id with stray spaces will probably miss its object. With parent {"id":" root "}, TryGetParentId passes its IsNullOrWhiteSpace check and returns " root ", and settings.ParentID becomes " root ". With the string form " root ", the same patch gives "root". With source {"id":" crate ","withoutChildren":true}, the record gets ObjectSourceSettings(" crate ", true), but "source":" crate " gives "crate". The change's own Name and ParentId are trimmed in ParseObjectSettings too. So the untrimmed paths are the odd ones out, not a deliberate choice.

The names follow the same pattern. A "name" property of "  Cube " overrides the trimmed change name with "  Cube ", spaces included. A "tag" of "  " is stored as "  " rather than empty.

I want one small reader that calls JsonTokenReader.TryGetString and trims its result. It reports a miss with an empty string instead of null. Every by-key string read in the file then goes through it.

The first alternative is to add .Trim() inline at each site. That repeats the null handling in seven places and makes the next new key easy to forget. The second is to change JsonTokenReader.TryGetString itself. It is shared code outside this parser, and other readers may depend on getting raw text, so changing it is out of scope here. A local wrapper keeps the fix inside the parser, and extra trimming does no harm if the shared reader already trims.

The main design question is whether a value that is blank after trimming counts as found. I keep it as found and return an empty string. The callers already decide what blank means. TryGetParentId and TryGetSourceSettings check IsNullOrWhiteSpace after reading. The comment on "LookAtTargetXZ" says an empty string is still stored with its flag set to true. Rejecting blanks inside the reader would quietly change those rules, and a tag that is present but blank would stop being assigned. With found-and-empty, the only change is that whitespace disappears. Each caller's blank handling stays as it is.

The edge cases work out as follows. A whitespace-only "name" used to become "   ". The blank-name check in ParseChange then replaced it with the change's trimmed name. Now it becomes "" and meets the same fallback, so the final Name does not change. A whitespace-only "tag" now becomes "" instead of "   ", which a caller can notice and which I mention. A whitespace-only "LookAtTargetXZ" is stored as StringC(true, "") instead of StringC(true, "   "). A whitespace-only parent or source id was already rejected and still is.

For placement, a target object with {"id":"   "} now gives an empty TargetObjectId, the same as having no target. Before, it gave three spaces. For "mode", trimming happens before TryParseMode. A known mode name with surrounding spaces therefore has a better chance of parsing instead of falling into the unparseable case. A missing "mode" still leaves the mode at Absolute. An unparseable one is still whatever TryParseMode leaves in its out argument.

Nothing else in the flow changes. Key lookup still goes through JsonTokenReader, so whatever key matching it does stays the same. The string branches that already trim keep their exact code. The boolean, vector and numeric readers are untouched. Assignments built from component values and the Transform keys do not use these reads. The order of records, operation types and block registration all stay as they are.

Several comments have to follow the new behaviour, because each currently describes only the string form as trimmed. These are the target comment ("plain string id (trimmed)"), the source comment, the mode comment and the LookAtTargetXZ comment. TryGetParentId's object branch gets a short note that both forms now match.

Tests should check that parent given as " root " and as {"id":" root "} produce the same ParentID, "root". The same should hold for the source string and object forms and for the placement target string and object forms. A "name" of "  Cube " should give "Cube". A whitespace-only "name" should still fall back to the change's Name. A "tag" of "   " should give an empty Tag. A "LookAtTargetXZ" of "  " should be stored as an empty string with the flag true. A whitespace-only "parent" object id should leave an inherited or explicit ParentId alone, as before.

@@ -184,10 +184,13 @@
             if (properties == null)
                 return settings;
 
-            if (JsonTokenReader.TryGetString(properties, "name", out string value))
+            // String properties are trimmed the same way the change's own Name and ParentId are.
+            // A whitespace-only "name" becomes empty here and is then replaced by the change's
+            // name in ParseChange.
+            if (TryGetTrimmedString(properties, "name", out string value))
                 settings.Name = value;
 
-            if (JsonTokenReader.TryGetString(properties, "tag", out string tagValue))
+            if (TryGetTrimmedString(properties, "tag", out string tagValue))
                 settings.Tag = tagValue;
 
             if (TryGetLayer(properties, out string layerValue))
@@ -221,8 +224,9 @@
             if (TryParseWorldRotationOverride(properties, out Vector3C worldRotationOverrideValue))
                 settings.Rotation.WorldRotationOverride = worldRotationOverrideValue;
 
-            // Any string found is stored with its flag set to true, including an empty one.
-            if (JsonTokenReader.TryGetString(properties, "LookAtTargetXZ", out string lookAtTarget))
+            // Any string found is trimmed and stored with its flag set to true, including an empty
+            // one, so a whitespace-only value is stored as an empty string.
+            if (TryGetTrimmedString(properties, "LookAtTargetXZ", out string lookAtTarget))
                 settings.Rotation.LookAtTargetXZ = new StringC(true, lookAtTarget);
 
             return settings;
@@ -487,21 +491,22 @@
             }
 
             // Mode stays Absolute only when there is no "mode" string. With an unparseable string,
-            // mode is whatever TryParseMode leaves in its out argument.
+            // mode is whatever TryParseMode leaves in its out argument. The string is trimmed
+            // first, so surrounding whitespace alone does not make a known mode unparseable.
             ObjectPlacementMode mode = ObjectPlacementMode.Absolute;
-            if (JsonTokenReader.TryGetString(placementObject, "mode", out string modeValue))
+            if (TryGetTrimmedString(placementObject, "mode", out string modeValue))
                 ObjectPlacementSettings.TryParseMode(modeValue, out mode);
 
             string targetObjectId = string.Empty;
-            // Target accepts either a plain string id (trimmed) or an object with an "id" string.
-            // Anything else leaves it empty.
+            // Target accepts either a plain string id or an object with an "id" string. Both forms
+            // are trimmed, so they give the same id. Anything else leaves it empty.
             if (JsonTokenReader.TryGetToken(placementObject, "target", out JToken? targetToken))
             {
                 if (targetToken.Type == JTokenType.String)
                 {
                     targetObjectId = targetToken.Value<string>()?.Trim() ?? string.Empty;
                 }
-                else if (targetToken is JObject targetObject && JsonTokenReader.TryGetString(targetObject, "id", out string value))
+                else if (targetToken is JObject targetObject && TryGetTrimmedString(targetObject, "id", out string value))
                 {
                     targetObjectId = value;
                 }
@@ -666,9 +671,9 @@
             if (sourceToken is not JObject sourceObject)
                 return false;
 
-            // The object form needs a non-blank "id". A "withoutChildren" that is missing or
-            // unreadable defaults to false.
-            if (!JsonTokenReader.TryGetString(sourceObject, "id", out string id) || string.IsNullOrWhiteSpace(id))
+            // The object form needs a non-blank "id", trimmed like the string form. A
+            // "withoutChildren" that is missing or unreadable defaults to false.
+            if (!TryGetTrimmedString(sourceObject, "id", out string id) || string.IsNullOrWhiteSpace(id))
                 return false;
 
             bool withoutChildren = false;
@@ -696,8 +701,10 @@
                 return !string.IsNullOrWhiteSpace(parentId);
             }
 
+            // The object form's "id" is trimmed too, so {"id":" root "} and " root " both give
+            // "root".
             if (parentToken is JObject parentObject &&
-                JsonTokenReader.TryGetString(parentObject, "id", out string value))
+                TryGetTrimmedString(parentObject, "id", out string value))
             {
                 parentId = value;
                 return !string.IsNullOrWhiteSpace(parentId);
@@ -748,6 +755,24 @@
             }
 
             return token.Type == JTokenType.String && bool.TryParse(token.Value<string>(), out value);
+        }
+
+        /// <summary>
+        /// Reads a string property and trims it, so ids and names read by key match the
+        /// plain-string forms, which are already trimmed. A value that is blank after trimming
+        /// still counts as found and comes back as an empty string; callers that need a non-blank
+        /// value check for that themselves. On a miss the value is empty, never null.
+        /// </summary>
+        private static bool TryGetTrimmedString(JObject obj, string name, out string value)
+        {
+            if (!JsonTokenReader.TryGetString(obj, name, out string rawValue))
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            value = rawValue?.Trim() ?? string.Empty;
+            return true;
         }
 
         /// <summary>
